When a step of UpdatedVersion fails, the database stays partly upgraded: steps that finished are kept, the failed one may have stopped midway, and the caller cannot tell because the error is only logged. A database upgraded from a version before 3.5 should come back exactly as it was if any step fails, whichever connection string was passed. The caller should also learn whether the upgrade worked. A version with no upgrade path, or an auth-type row that cannot be stored, counts as failure. The dated backup should stay as it is.

UpdatedVersion reads the version, makes a dated backup when it is not 3.5, and then runs the steps one after another. Each step opens its own connection, so each one's work is on disk before the next begins. When a step throws, the catch logs the exception and the method simply ends. Its own comment admits that the caller gets no sign of this and that finished steps are not undone.

That leaves two gaps with one cause: nothing in the method remembers what the database looked like before the first step, and nothing carries the outcome out. A half-upgraded file is worse than an old one, because a script that stopped midway may not run cleanly a second time. Whether it would depends on the SQL in each script, which I should not have to rely on.

The obvious shortcut is to copy the dated backup back over the database. It does not hold, because that backup is always taken from Default.DbFile, whatever newConnection points at. Restoring it after a failed upgrade of some other database would overwrite that database with the contents of the live one. So I need a copy of the file that is actually being upgraded, and the dated backup can go on doing what it does now.

One transaction around the whole chain would be the other natural idea. The steps each open a separate connection, so they would all have to share one, and their public signatures take a connection string. A script may also hold its own begin and commit, which would clash with an outer transaction. A file copy sits outside all of that and needs no change to how the scripts run.

To find the right file I prefer to ask SQLite instead of picking the connection string apart. The connection is already open with its key when the backup is made, and pragma database_list gives the path behind the main database. That also covers connection strings that express the path in an indirect way. For an in-memory database the path is empty, so no copy is taken and the steps run as they do today.

The copy goes next to the database under a name with a fresh GUID, not into the backup folder. People would probably take a file in that folder for a backup they can choose, and this one is meant to live only as long as the upgrade. The GUID also means that a copy left behind by an earlier trouble is never overwritten by a later attempt, which matters if that copy is the last good one.

Order matters when the copy is made. The variable holding its name is set only after File.Copy returns, so a full disk leads to the catch with nothing to put back, and no script has run by then. The upgrade stops there, which is right: going on without a way back would bring the old problem in again.

Putting the file back belongs in the catch outside the using block. By the time control arrives there, the connection that read the version has been disposed, and the failing step's own connection has been disposed by its using block. A step interrupted inside a transaction is therefore rolled back before the file is replaced. Another part of the program holding the same database open at that moment would be a concern, but an upgrade probably runs before normal work starts.

If putting the file back fails too, the error must not escape, since UpdatedVersion has never thrown for a failed step. I log the exception and the name of the copy, and I leave the copy on disk. Only after a successful restore, or after a chain that ran through or a version with no step, is it deleted. A failing delete is just logged, because a leftover file does not make a good upgrade bad.

For the result, changing void to bool is enough. Callers that use the method as a plain statement, as the existing test does with Store.UpdatedVersion(Key, Store.ConnectionString), compile as before. True means that every step for the version ran. False covers a caught exception and also a version the switch does not know, which today passes in silence. In that second case nothing has run, so the temporary copy is merely removed.

The step to 3.5 hides one more failure. It calls InsertAuthType when no auth type comes back and ignores the bool it returns, so the chain would report success with the row missing. I make the step throw in that case, with a short upper-case text as its message. The surrounding catch rethrows it, so it reaches UpdatedVersion like any failing script. Anyone calling Update3_4To3_5 directly gets that exception as well, which matches what the step does for its other errors.

Take a database at 3.2 where the last step throws. Under the present lines the 3.2 to 3.3 and 3.3 to 3.4 steps stay in the file, the log gets an entry, and the caller carries on unaware. With the new lines the file is copied before the first step, the exception leads to the catch, the copy replaces the file, and the method returns false. The database is at 3.2 again, and a later attempt starts from a known state.

Now take a version value of 9.9. Today the dated backup is made, no case matches, and the method ends without a word; afterwards it still makes that backup and leaves the database alone, but logs the version and returns false. A database already at 3.5 is different: it reruns the last step, and like the dated backup, the temporary copy is skipped for it, so no file copy is made for a current database. If that rerun fails the result is false, yet the file is not put back, and the comments should say so.

A test should make a later step fail on an older database and check that the result is false, that the file's bytes equal those from before the call, and that no temporary copy remains beside it. The same test with a second database passed by its own connection string should show that the live file is untouched. A successful run should give true, and an unknown version false. One point still has to be checked: if the databases use write-ahead logging, a plain file copy could miss recent writes, a limit the dated backup already shares.

@@ -6,7 +6,8 @@
  * reads a version string from settings, backs the file up, then calls the UpdateX_YToX_Z methods
  * in order; each of those runs one SQL script from AppFolder on its own connection. Most methods
  * turn errors into false, an empty string or a log entry, while the script steps rethrow so the
- * chain stops.
+ * chain stops. When that happens to a database older than 3.5, UpdatedVersion puts its file back
+ * as it was before the first step. Its result tells whether the upgrade worked.
  */
 namespace VelmeTro.DAO.ADONET
 {
@@ -216,10 +217,21 @@
         /// Update Db
         /// </summary>
         /// <param name="newConnection"></param>
-        public void UpdatedVersion(string pass, string newConnection)
-        {
-            // This stays empty when no settings row matches. That value then matches no switch
-            // case, so no script runs.
+        /// <returns>
+        /// True when every step for the stored version ran. False when a step failed or the version
+        /// has no step; a database older than 3.5 is then left as it was before the call.
+        /// </returns>
+        public bool UpdatedVersion(string pass, string newConnection)
+        {
+            bool updated = true;
+
+            // The file being upgraded and its temporary copy. Both stay empty until the copy is
+            // needed, and undoFile is set only once the copy is complete.
+            string databaseFile = string.Empty;
+            string undoFile = string.Empty;
+
+            // This stays empty when no settings row matches. That value then falls to the default
+            // case of the switch, so no script runs.
             string dbversion = string.Empty;
             try
             {
@@ -255,11 +267,20 @@
                        // always Default.DbFile, whatever file newConnection points at.
                        string DbFileBackupNameVersion = Config.Default.BackupFolder + "\\" + DateTime.Now.ToString("dd.MM.yyyy_hh.mm.ss.bkup");
                        File.Copy(Default.DbFile, DbFileBackupNameVersion, true);
+
+                       // The backup above is always of the live database, so the file that is
+                       // really being upgraded gets its own copy for undoing a failed step. An
+                       // in-memory database has no file and gets none.
+                       databaseFile = GetMainFile(conn);
+                       if (databaseFile != string.Empty)
+                       {
+                           undoFile = CopyForUndo(databaseFile);
+                       }
                     }
 
                     // Each step opens its own connection. A failing step throws, which stops the
-                    // chain before any later script runs; the catch below logs it. An empty or
-                    // unrecognised version matches no case, so no script runs.
+                    // chain before any later script runs; the catch below logs it and puts the
+                    // file back. An empty or unrecognised version runs no script.
                     switch (dbversion)
                     {
                         // Each case runs every later step in order. For example, 3.2 runs 3.2→3.3,
@@ -324,13 +345,90 @@
                             Update3_4To3_5(pass, newConnection);
                             FileLog.Write("Update3_4To3_5: " + DateTime.Now.ToString() + "version: " + dbversion);
                             break;
+                        default:
+                            FileLog.Write("UpdatedVersion: no step for version: " + dbversion);
+                            updated = false;
+                            break;
                     }
                 }
             }
             catch (Exception exp)
             {
-                // The error is only logged and not rethrown, so the caller gets no sign that a
-                // step failed. Steps that already finished are not undone here.
+                // The error is logged and not rethrown; the caller learns of it from the result.
+                // The connections are closed by now, so the file can be replaced. A database
+                // already at 3.5 has no copy and is not put back.
+                FileLog.Write(exp);
+                if (undoFile != string.Empty)
+                {
+                    UndoUpdate(undoFile, databaseFile);
+                }
+
+                return false;
+            }
+
+            if (undoFile != string.Empty)
+            {
+                DeleteUndoFile(undoFile);
+            }
+
+            return updated;
+        }
+
+        private static string GetMainFile(DbConnection conn)
+        {
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                // SQLite itself names the file behind the connection; it is empty for a database
+                // that lives in memory.
+                cmd.CommandText = "pragma database_list";
+                using (IDataReader sqlRead = cmd.ExecuteReader())
+                {
+                    while (sqlRead.Read())
+                    {
+                        if (sqlRead["name"].ToString() == "main")
+                        {
+                            return sqlRead["file"].ToString();
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string CopyForUndo(string databaseFile)
+        {
+            // The GUID keeps a copy left by an earlier failure from being overwritten.
+            string undoFile = databaseFile + "." + Guid.NewGuid().ToString("N") + ".undo";
+            File.Copy(databaseFile, undoFile);
+            return undoFile;
+        }
+
+        private static void UndoUpdate(string undoFile, string databaseFile)
+        {
+            try
+            {
+                File.Copy(undoFile, databaseFile, true);
+            }
+            catch (Exception exp)
+            {
+                // The copy is kept, because it may be the only good state of the database.
+                FileLog.Write(exp);
+                FileLog.Write("UpdatedVersion: database not put back, copy kept: " + undoFile);
+                return;
+            }
+
+            DeleteUndoFile(undoFile);
+        }
+
+        private static void DeleteUndoFile(string undoFile)
+        {
+            try
+            {
+                File.Delete(undoFile);
+            }
+            catch (Exception exp)
+            {
                 FileLog.Write(exp);
             }
         }
@@ -406,7 +504,12 @@
                 // has run.
                 if (authType == string.Empty)
                 {
-                    InsertAuthType(pass, newConnection);
+                    // InsertAuthType reports an error only through its result, so it is turned
+                    // into an exception here to make the step fail.
+                    if (!InsertAuthType(pass, newConnection))
+                    {
+                        throw new Exception("AUTH_TYPE_ERROR");
+                    }
                 }
             }
             catch
